Callers can only ask about available actions through six fixed properties, plus a single "only heal" shortcut. There is no way to ask whether an action of a given tag is available, or whether it is the only kind available, without writing a switch over the tags each time. Add tag-based queries for both questions. The existing properties must keep answering exactly as they do now.

`PossibleActions` records one boolean per action kind. `setPossible` switches on `action.actionTag` and raises the matching flag. It also counts distinct kinds, because the count only increases when the flag was not already set. The class answers questions through per-kind properties. The one question that crosses kinds is `onlyHealPossible`, which is hard-coded as `actionHeal && possibleActionCount == 1`. The AI classes probably already hold or compare `UIAction.ActionTag` values. If one of them wants to know "is move the only thing I can do" or "is this tag available", it has to repeat the same six-way switch that `setPossible` already contains. The mapping from tag to flag lives only inside `setPossible`, and nothing exposes it for reading.

I want two public queries. The first is `isPossible(UIAction.ActionTag tag)`, which mirrors `setPossible` case for case and returns the matching flag. The second is `onlyPossible(UIAction.ActionTag tag)`, which returns true when that tag is possible and `possibleActionCount` is 1. I then rewrite `onlyHealPossible` as `onlyPossible(UIAction.ActionTag.Heal)`. The rule "single distinct kind" then has one definition instead of a special case that the next "only X" property would copy. I could add more hard-coded properties such as an `onlyMovePossible`, but that multiplies the same pattern six times and still gives no tag-driven access. A dictionary keyed by tag would also remove the switch, but it means rewriting the storage behind six public properties that four AI classes read. That is far more churn than a read-side switch that sits next to the write-side one.

The switch in `isPossible` must handle exactly the six tags that `setPossible` handles. Any other tag falls to a `default` that returns false. That matches the write side, where such tags change nothing, so asking about a tag that can never be set is consistently false rather than an exception. `onlyPossible` leans on the fact that the count only counts distinct kinds. If the count is 1 and the asked tag is set, then that tag is the single kind. A tag that is set alongside others gives a count above 1, so the result is false. An empty object gives count 0 and every flag false, so `onlyPossible` is false for every tag.

Nothing else in the class has to change. The flags, the counter, `anyActionPossible` and `ToString` stay as they are. The class comment already describes `onlyHealPossible` correctly, and that remains true. A test should pin down three things. First, `isPossible` agrees with each of the six properties after `setPossible`. Second, an unhandled tag gives false. Third, `onlyHealPossible` gives the same answers as before for heal alone, heal with another kind, and nothing set.

Take calls of `setPossible` with Move, Move, then nothing else. Today `actionMove` is true, the count is 1, and the only way to ask "only move?" is to write `actionMove && possibleActionCount == 1` by hand. With the new queries, `onlyPossible(Move)` gives true and `isPossible(Heal)` gives false. Now take Move then Heal. The count is 2. `onlyHealPossible` is false both before and after, and `onlyPossible(Heal)` is false as well.

@@ -29,7 +29,7 @@
     {
         get
         {
-            return actionHeal && possibleActionCount == 1;
+            return onlyPossible(UIAction.ActionTag.Heal);
         }
     }
 
@@ -75,6 +75,38 @@
         }
     }
 
+    public bool isPossible(UIAction.ActionTag tag)
+    {
+        switch (tag)
+        {
+            case UIAction.ActionTag.Move:
+                return this.actionMove;
+
+            case UIAction.ActionTag.FastMove:
+                return this.actionFastMove;
+
+            case UIAction.ActionTag.Development:
+                return this.actionDevelopment;
+
+            case UIAction.ActionTag.Special:
+                return this.actionSpecial;
+
+            case UIAction.ActionTag.Investigation:
+                return this.actionInvestigation;
+
+            case UIAction.ActionTag.Heal:
+                return this.actionHeal;
+
+            default:
+                return false;
+        }
+    }
+
+    public bool onlyPossible(UIAction.ActionTag tag)
+    {
+        return isPossible(tag) && possibleActionCount == 1;
+    }
+
     public override string ToString()
     {
         return string.Format("[PossibleActions: actionMove={0}, actionFastMove={1}, actionInvestigation={2}, actionDevelopment={3}, actionSpecial={4}, actionHeal={5}]", actionMove, actionFastMove, actionInvestigation, actionDevelopment, actionSpecial, actionHeal);
